When a large import is previewed as a single outline, one outline vertex that cannot be converted to WGS84 makes the whole outline disappear, and the error count does not show it. The preview should still draw an outline from the vertices that do convert. If any vertex had to be left out, the reported geometry error count should be one higher, so that the loss is noticeable.

In outline mode, `Project` runs every entry of `raw.RawHullCoordinates` through `TransformCoordinate` inside one `Select`, and the surrounding `try` covers the whole sequence. If a single vertex throws, the `catch` returns an empty geometry list with the outline flag false. The count it returns is the unchanged `raw.GeometryErrorCount`, so the failure leaves only a debug log entry. This is worse than it looks, because a stray coordinate far from the rest of the data is extreme almost by definition. That makes it a hull vertex, and it is also the point most likely to fall outside what a projection accepts.

I want to judge each vertex separately. A helper beside `TransformCoordinate` transforms them one at a time, logs and leaves out any that throw, and also leaves out results whose X or Y is not finite. Some transforms probably return infinity or NaN instead of throwing, and such a value would spoil the hull just as badly. Keeping the untransformed coordinate for a failed vertex is no option, since it would mix two coordinate systems in one shape. The second convex hull stays, because a projection can still change which points are extreme.

For the error count I add one at most, however many vertices are lost. The outline is drawn as one geometry, and a hull vertex does not say which feature it came from. Counting per vertex would also count a closed ring's start point twice, since its coordinates repeat that point at the end. Take the ring (0,0), (0,10), (10,10), (10,0), (0,0) with an existing count of 2, where (10,10) throws. At present the result is no geometry, outline false and a count of 2. With the new lines, four coordinates remain, their hull is a triangle, outline is true and the count is 3. If (0,0) fails instead, both copies go, three coordinates remain and the count is again 3.

If nothing survives, as may happen with a badly chosen candidate system, I return the empty preview before building a hull, with the count raised by one. When one or two distinct points remain, the hull is a point or a line, which I leave to the existing conversion. Without a transform, the coordinates are taken as they are and the count does not move. There is one limit: the raw result holds only hull vertices, so points that the stray one had hidden are not recovered, and the outline can come out smaller than the data. The raised count is the hint for that.

The import source view model caches the raw result and projects it with the source's current spatial services, so the better outline reaches it with no change in how it calls `Project`. It still has to be checked how the error count is worded to the user. Tests should use a services stub that throws for one chosen vertex, one that returns infinity for it, and one that fails for all. They should pin the outline flag, the number of geometries and the count, including the case where the ring's start point fails.

@@ -73,25 +73,32 @@
         {
             if (raw.RawHullCoordinates.Count == 0)
                 return new ImportPreviewData(Array.Empty<IGeometry>(), false, raw.FeatureCount, raw.RawExtent, raw.GeometryErrorCount);
+            // Only hull vertices are transformed. A vertex the transform cannot handle is left out,
+            // so the remaining ones still form an outline.
+            Coordinate[] coordinates = needsTransform
+                ? TransformHullCoordinates(raw.RawHullCoordinates, spatialServices!, logger)
+                : raw.RawHullCoordinates.ToArray();
+            // The outline is one geometry, so it adds at most one error however many vertices were
+            // left out.
+            int outlineErrors = raw.GeometryErrorCount + (coordinates.Length < raw.RawHullCoordinates.Count ? 1 : 0);
+            if (coordinates.Length == 0)
+                return new ImportPreviewData(Array.Empty<IGeometry>(), false, raw.FeatureCount, raw.RawExtent, outlineErrors);
             try
             {
-                // Only hull vertices are transformed; the convex hull is then taken again because
-                // a projection can change which points are extreme.
-                Coordinate[] coordinates = needsTransform
-                    ? raw.RawHullCoordinates.Select(c => TransformCoordinate(c, spatialServices!)).ToArray()
-                    : raw.RawHullCoordinates.ToArray();
+                // The convex hull is taken again because a projection can change which points are
+                // extreme.
                 Geometry hull = factory.CreateMultiPointFromCoords(coordinates).ConvexHull();
                 IGeometry? display = TryConvert(GeoJson.ToGeoJson(hull), logger);
                 // A failed conversion yields no geometry and IsOutline false, so callers see
                 // nothing to draw rather than an outline flag with no shape.
                 return display is not null
-                    ? new ImportPreviewData(new[] { display }, true, raw.FeatureCount, raw.RawExtent, raw.GeometryErrorCount)
-                    : new ImportPreviewData(Array.Empty<IGeometry>(), false, raw.FeatureCount, raw.RawExtent, raw.GeometryErrorCount);
+                    ? new ImportPreviewData(new[] { display }, true, raw.FeatureCount, raw.RawExtent, outlineErrors)
+                    : new ImportPreviewData(Array.Empty<IGeometry>(), false, raw.FeatureCount, raw.RawExtent, outlineErrors);
             }
             catch (Exception ex)
             {
                 logger?.LogDebug(ex, "Failed to project convex-hull outline for import preview");
-                return new ImportPreviewData(Array.Empty<IGeometry>(), false, raw.FeatureCount, raw.RawExtent, raw.GeometryErrorCount);
+                return new ImportPreviewData(Array.Empty<IGeometry>(), false, raw.FeatureCount, raw.RawExtent, outlineErrors);
             }
         }
 
@@ -405,6 +412,28 @@
         hullCoordinates.AddRange(collapsed);
     }
 
+    /// <summary>
+    /// Transforms hull vertices one by one, leaving out those the transform throws on or returns without
+    /// a finite position.
+    /// </summary>
+    private static Coordinate[] TransformHullCoordinates(IEnumerable<Coordinate> hullCoordinates, ISpatialReferenceServices spatialServices, ILogger? logger)
+    {
+        var transformed = new List<Coordinate>();
+        foreach (Coordinate coordinate in hullCoordinates)
+        {
+            try
+            {
+                Coordinate target = TransformCoordinate(coordinate, spatialServices);
+                if (double.IsFinite(target.X) && double.IsFinite(target.Y)) transformed.Add(target);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogDebug(ex, "Skipping convex-hull vertex that cannot be transformed for import preview");
+            }
+        }
+        return transformed.ToArray();
+    }
+
     private static Coordinate TransformCoordinate(Coordinate coordinate, ISpatialReferenceServices spatialServices)
     {
         (double x, double y, double z) = spatialServices.Transform(coordinate.X, coordinate.Y, coordinate.Z);
